Once a test-phase value has gone into a channel's statistics, it stays there for good. If a measurement cycle is aborted or has to be repeated, its bad values keep distorting the mean, the largest single-value deviation and the spread between cycle means. We need a way to take all test-phase values of one cycle back out, leaving the statistics as the remaining cycles give them and the cycle free to be measured again. The caller should learn whether anything was taken out. The overall measured range must keep covering every measured value, and plain adding must give the same results as today.

The class keeps two levels of test-phase data. Per cycle there is a sum and a count, and across all cycles there are SumAll, CountAll, MaxTestPhaseValue and MinTestPhaseValue, from which the mean and the deviations are derived after each accepted value. Everything flows in one direction, and the header comment says so outright: values can only be added, and no method removes them. For a measurement that runs through cleanly that is enough. For one where a cycle goes wrong, the only way out is to throw the whole column away and start again.

Numbers make the effect plain. Suppose cycle 1 delivers 98 and 102, and cycle 2 is a bad run that delivers 90 and 94. The sum is 384 over four values, so the mean is 96, the largest single-value deviation is 6 and the cycle means 100 and 92 lie 8 apart. If the operator repeats cycle 2 and gets 101 and 103, those land in the same slot as the bad values. The mean becomes 98, the single-value deviation 8, and the spread 3, because the slot for cycle 2 now averages 97. None of those figures describes the two good cycles.

This matters beyond the class. The measurement manager feeds each channel with a test-phase flag and a cycle id, and copies MeanAverage and MaxSingleValueDeviation into the measurement data. Whatever a spoiled cycle leaves behind therefore goes straight into the recorded results. The cycle id is already the unit in which values arrive, so a cycle is also the natural unit to take back.

The first question is what is needed to undo a cycle. The sum and count of a slot are enough to correct the total and the mean, but not the extremes. In the example MinTestPhaseValue is 90, and once cycle 2 is gone nothing in the present data says that the next smallest value is 98. Each slot therefore has to remember its own largest and smallest value as well. Two more arrays beside _singleCycleSum and _singleCycleCount fit the existing layout and cost two floats per cycle.

Keeping every single value would also work and would even allow removing one reading at a time. It would grow with the length of the measurement, though, and nothing here needs that resolution. Sum, count and the two extremes per slot describe a cycle completely as far as these statistics go, so I stay with a fixed size per cycle.

For the total I could subtract the slot's sum from SumAll and its count from CountAll. I prefer to add up the remaining slots afresh. These are floats: with 1 in cycle 1 and 16777216 in cycle 2, SumAll rounds to 16777216, and subtracting the second cycle leaves 0 where the remaining value is 1. Summing the slots again gives exactly 1. The extremes need a pass over the slots anyway, so doing sum and count in that same pass adds next to nothing.

So DiscardCycle empties the slot, returns the test-phase statistics to their starting state and combines all slots again. An empty slot has sum 0, count 0, a maximum of Single.MinValue and a minimum of Single.MaxValue, so it contributes nothing to any of the four totals and the loop needs no special case for it. For the example, discarding cycle 2 leaves a sum of 200 over two values: mean 100, extremes 98 and 102, single-value deviation 2 and a spread of 0. Feeding 101 and 103 into cycle 2 afterwards gives mean 101, deviation 3 and spread 2, which is what two clean cycles should give.

The case that needs care is discarding the only filled cycle. The scan over the cycle means skips empty slots through NaN comparisons, so with no filled slot its maximum and minimum would keep the values they start with, and their difference would be a meaningless negative infinity. The mean would be 0 divided by 0. I therefore compute the mean and the deviations only when CountAll is above zero. Otherwise MeanAverage and MaxMeanAverageDeviation stay null and MaxSingleValueDeviation stays 0, exactly as on a fresh object.

That equivalence is worth building in rather than keeping in step by hand. The constructor currently spells out the starting values one by one, and the rebuild needs the same ones. Moving them into ResetTestPhaseStatistics and calling it from both places gives the empty state a single definition. MaxMeanAverage and MinMeanAverage are only intermediate results of the spread calculation, so they keep their initial assignment in the constructor and do not take part in the reset. The step that derives the mean and both deviations likewise becomes one helper shared by adding and rebuilding.

On the adding path the results do not move. SumAll is still increased value by value, the mean is still SumAll divided by CountAll, and both deviations are computed in the same order as before. The only extra work is updating the two extremes of the slot. After a discard, SumAll is the sum of slot sums instead of a value-by-value total, so its last digits can differ slightly from what a fresh object would reach when fed only the surviving values in their original order. That is ordinary float rounding.

MinOfAllMeasuredValues and MaxOfAllMeasuredValues stay out of this on purpose. They also cover values from outside the test phase, and the calibration chart uses them for its autoscaling. The points of a discarded cycle were still measured and are probably still drawn, so narrowing the range could push part of the curve off the axis. The doc comment of DiscardCycle says this explicitly, because a caller could reasonably expect the opposite.

For ids the method is lenient. An id below 0 or above _maxCycles has no slot, and a valid slot may hold no test-phase values because the cycle was aborted before its test phase began. Neither is worth an exception when a caller is cleaning up, so both leave everything alone and return false, while true means that values were really taken out. A second discard of the same cycle therefore returns false too. Since each channel is its own object, the manager will have to discard the cycle on every channel it feeds; wiring that up is a separate step.

A few comments have to follow. The header's claim that nothing can be removed stops being true, as does its description of what is kept per cycle. The constructor summary speaks of both arrays where there are now four. The note on the scan over the cycle means mentions slots that were never filled, and slots emptied by a discard now behave the same way, so it should name both.

Tests should pin the example above: the figures before the discard, after it, and after cycle 2 is measured again. Another should discard the only filled cycle and compare each test-phase property with a new object, the null mean above all. One should check that an empty cycle, a negative id and an id past the last slot all return false and leave the statistics untouched. One should confirm that the overall range still reaches 90 after the bad cycle is gone. The 1 and 16777216 pair is a cheap guard against anyone later switching the rebuild to subtraction.

@@ -1,10 +1,11 @@
 /*
  * Collects the values of one measurement channel, split into numbered cycles, and keeps running
  * statistics on them. AddValue feeds every non-NaN value into the overall min/max range and passes
- * test-phase values on to AddTestPhaseValue. AddTestPhaseValue adds each value to per-cycle sums
- * and counts, then recomputes the mean, the largest single-value deviation from that mean, and the
- * spread between cycle means. The two Relative methods turn those deviations into percentages of
- * the mean when asked. Values can only be added; no method removes them.
+ * test-phase values on to AddTestPhaseValue. AddTestPhaseValue adds each value to per-cycle sums,
+ * counts and extremes, then recomputes the mean, the largest single-value deviation from that
+ * mean, and the spread between cycle means. The two Relative methods turn those deviations into
+ * percentages of the mean when asked. DiscardCycle takes the test-phase values of one cycle back
+ * out and rebuilds the statistics from the remaining cycles; single values cannot be removed.
  */
 namespace Obbera.Modul.Compliance
 {
@@ -13,7 +14,7 @@
     public class MeasureDataColumnInfo
     {
         /// <summary>
-        /// Both arrays get maxCycles + 1 slots, so cycle ids 0 through maxCycles index them
+        /// All per-cycle arrays get maxCycles + 1 slots, so cycle ids 0 through maxCycles index them
         /// directly. Max and min start at opposite extremes, so the first accepted test-phase value
         /// replaces both.
         /// </summary>
@@ -25,17 +26,16 @@
             _maxCycles = maxCycles;
             _singleCycleSum = new float[_maxCycles + 1];
             _singleCycleCount = new int[_maxCycles + 1];
-
-            this.MeanAverage = null;
-            this.MaxSingleValueDeviation = 0.0f;
-            this.MaxMeanAverageDeviation = null;
-
-            this.SumAll = 0.0f;
-            this.CountAll = 0;
+            _singleCycleMax = new float[_maxCycles + 1];
+            _singleCycleMin = new float[_maxCycles + 1];
+            for (int idx = 0; idx <= _maxCycles; idx++)
+            {
+                ClearCycle(idx);
+            }
+
             this.MaxMeanAverage = Single.MinValue;
             this.MinMeanAverage = Single.MaxValue;
-            this.MaxTestPhaseValue = Single.MinValue;
-            this.MinTestPhaseValue = Single.MaxValue;
+            ResetTestPhaseStatistics();
         }
 
         public string ChannelTitleResID { get; set; }
@@ -143,6 +143,30 @@
         }
 
         /// <summary>
+        /// Takes all test-phase values of one cycle out of the statistics, so that an aborted or
+        /// repeated cycle no longer counts. The same cycle id can be filled again afterwards.
+        /// MinOfAllMeasuredValues and MaxOfAllMeasuredValues are not narrowed: they cover every
+        /// value that was measured, whether it still counts or not. Example: cycles with the single
+        /// values 3, 5 and 10 have mean 6; after discarding the third one the mean is 4.
+        /// </summary>
+        /// <returns>
+        /// True if values were taken out; false if the id has no slot or the cycle holds no
+        /// test-phase values, in which case nothing changes.
+        /// </returns>
+        public bool DiscardCycle(int cycleId)
+        {
+            if (cycleId < 0 || cycleId > _maxCycles)
+                return false;
+
+            if (_singleCycleCount[cycleId] == 0)
+                return false;
+
+            ClearCycle(cycleId);
+            RebuildTestPhaseStatistics();
+            return true;
+        }
+
+        /// <summary>
         /// Infinite values are skipped as well as NaN. Every accepted value recomputes the mean and
         /// both deviations at once, so the statistics are current after each call.
         /// </summary>
@@ -156,6 +180,8 @@
 
             _singleCycleSum[cycleId] += val;
             _singleCycleCount[cycleId]++;
+            _singleCycleMax[cycleId] = Math.Max(_singleCycleMax[cycleId], val);
+            _singleCycleMin[cycleId] = Math.Min(_singleCycleMin[cycleId], val);
 
             this.SumAll += val;
             this.CountAll++;
@@ -170,12 +196,72 @@
                 this.MinTestPhaseValue = val;
             }
 
+            UpdateMeanAndDeviations();
+        }
+
+        /// <summary>
+        /// Derives the mean and both deviations from the current sums, counts and extremes. Needs
+        /// at least one accepted test-phase value.
+        /// </summary>
+        private void UpdateMeanAndDeviations()
+        {
             this.MeanAverage = this.SumAll / this.CountAll;
             CalculateMaxSingleValueDeviation();
             CalculateMaxMeanAverageDeviation();
         }
 
         /// <summary>
+        /// Empties one cycle slot. Its extremes go to opposite ends, so an empty slot never affects
+        /// the overall extremes when the slots are combined.
+        /// </summary>
+        private void ClearCycle(int cycleId)
+        {
+            _singleCycleSum[cycleId] = 0.0f;
+            _singleCycleCount[cycleId] = 0;
+            _singleCycleMax[cycleId] = Single.MinValue;
+            _singleCycleMin[cycleId] = Single.MaxValue;
+        }
+
+        /// <summary>
+        /// Puts the statistics over all cycles into the state they have without any test-phase
+        /// value. The cycle slots themselves are left alone.
+        /// </summary>
+        private void ResetTestPhaseStatistics()
+        {
+            this.MeanAverage = null;
+            this.MaxSingleValueDeviation = 0.0f;
+            this.MaxMeanAverageDeviation = null;
+
+            this.SumAll = 0.0f;
+            this.CountAll = 0;
+            this.MaxTestPhaseValue = Single.MinValue;
+            this.MinTestPhaseValue = Single.MaxValue;
+        }
+
+        /// <summary>
+        /// Combines all cycle slots into fresh overall statistics. Adding up the slots again,
+        /// instead of subtracting the discarded sum, leaves no rounding error of that sum behind.
+        /// </summary>
+        private void RebuildTestPhaseStatistics()
+        {
+            ResetTestPhaseStatistics();
+
+            for (int idx = 0; idx <= _maxCycles; idx++)
+            {
+                this.SumAll += _singleCycleSum[idx];
+                this.CountAll += _singleCycleCount[idx];
+                this.MaxTestPhaseValue = Math.Max(this.MaxTestPhaseValue, _singleCycleMax[idx]);
+                this.MinTestPhaseValue = Math.Min(this.MinTestPhaseValue, _singleCycleMin[idx]);
+            }
+
+            // Without any value left there is no mean and no spread; the reset state stands.
+            if (this.CountAll > 0)
+            {
+                UpdateMeanAndDeviations();
+            }
+        }
+
+        /// <summary>
         /// Takes the larger distance of the extreme test-phase values from the mean; once a value
         /// is in, max &gt;= mean &gt;= min, so the result is not negative.
         /// </summary>
@@ -190,8 +276,8 @@
         }
 
         /// <summary>
-        /// Scans all cycle slots, including ones never filled: for those, 0f / 0 gives NaN, which
-        /// fails both comparisons and leaves max and min unchanged.
+        /// Scans all cycle slots, including ones never filled or discarded: for those, 0f / 0 gives
+        /// NaN, which fails both comparisons and leaves max and min unchanged.
         /// </summary>
         private void CalculateMaxMeanAverageDeviation()
         {
@@ -219,6 +305,8 @@
 
         private float[] _singleCycleSum;
         private int[] _singleCycleCount;
+        private float[] _singleCycleMax;
+        private float[] _singleCycleMin;
         private bool _isAnyValueMeasured;
         private readonly int _maxCycles;
     }
